Children made in the scene builders land in the wrong place whenever their parent is not at the world origin. Make treats the x and z it is given as world coordinates, so a child made with no coordinates sits at the origin instead of on its parent. The Coin's mesh ends up 8 units away from the coin, and each answer box's Answer text sits at the origin instead of 20 units ahead on its box. Child positions should be measured from the parent, as the editor stores them, and every object that is already placed correctly should keep its world position.

Make creates the object, parents it with SetParent, and then assigns transform.position from the x and z it was given. That assignment is in world space. The parent's place is therefore ignored, and the only thing the parent contributes is hierarchy. The School builder's comment says this openly: "Positions are world positions, so the EnterTrigger sits at (1, 0, 0) whatever the Car's place." For children that pass explicit coordinates this is awkward but workable, because the caller can write the world spot. For children that pass nothing it is a real fault: they fall back to x = 0 and z = 0 and land at the world origin.

Two kinds of object show the fault. The Coin is made at (0, 0, 8), and its CoinMesh child, which carries the Renderer, is made with no coordinates. It ends up at (0, 0, 0), eight units from the coin it belongs to. In CarQuiz, Boxes is at (0, 0, 20) and each box stands at (4i − 4, 0, 20), yet every Answer text is made with no coordinates and sits at the origin. Anything that reads an answer's position, or tries to place a label on its box, gets a spot near the car's start rather than at the box. The header also claims the builders make scenes "as their scene files would", and scene files store a child's position relative to its parent.

The fix I want is in Make itself. A child's x and z become offsets from its parent's position, and a root object keeps measuring from the world origin. That single rule makes every no-argument child sit on its parent, so CoinMesh, the Answer texts, Body, panels, buttons and hidden children all follow their parents with no further help. Fixing CoinMesh and Answer one at a time by passing their parents' coordinates would be the other obvious route. It would leave the trap in place for the next child anyone adds, and it would keep contradicting the claim that the builders mirror the editor.

I could assign transform.localPosition instead of computing the offset by hand. Make, though, only ever writes transform.position and builds a Vector3 with the constructor, and I would rather stay on the surface of the engine that the builders already exercise. Reading parent.transform.position, adding the parent's x and z to the given offsets, and writing the sum back with the same Vector3 constructor gives the same result for the flat, unrotated hierarchy these builders make. Height stays 0, as the header promises, and for the root case I use new Vector3(0, 0, 0) as the origin.

Changing the meaning of Make's arguments means every call site that passes coordinates to a non-root parent has to be rewritten so its world position does not move. In School the Car is made at x = 2. The EnterTrigger currently passes 1 and lands at world (1, 0, 0). Under the new rule it must pass −1 to land at the same spot, and ExitPoint must pass −1, 2 to stay at (1, 0, 2). I'll put a comment on the Car line saying its children are placed from it, and I'll rewrite the trigger comment so it no longer says "whatever the Car's place", because that would now be false.

The patrol points are children of Path, which is made at the origin with no coordinates. Their offsets equal their world positions, so Point1 through Point3 stay at (30, 0, 0), (30, 0, 12) and (18, 0, 12) without any change to their arguments. I'll still note that next to them, so nobody later moves Path and is surprised that the points follow.

In CarQuiz each box passes (4i − 4, 20) under Boxes at (0, 20). Under the new rule that would put the boxes at z = 40, so each box must pass only 4i − 4, with no z. For i = 1 the middle box then lands at 0 + 0, 20 + 0, which is (0, 0, 20), exactly where it stands today. Its Answer text, made with no offsets, now lands at (0, 0, 20) too, instead of (0, 0, 0). For i = 0 the box is at (−4, 0, 20), and so is its Answer.

The comments need mending where they describe the old behaviour. Make's comment about the null parent should say what the offsets are measured from. The header should say that Make places objects relative to their parent. The box comment keeps its facts about x and z, and it also records that the Answer text sits on its box, which matters because the boxes share the name "box" and are reached only through that text.

The edge cases are few. A null parent gives origin (0, 0, 0), so every root object (Car at x = 2, Guide at x = −5, the Spots, NPC, Coin, Boxes) keeps exactly its current world position. Hidden calls Make with default offsets, so a hidden panel under the canvas still sits on the canvas at the origin, and SetActive(false) is untouched. A child of a child, such as Answer under a box under Boxes, works because each parent's world position is already final when its children are made. The builders always create a parent before its children, so that holds.

What changes for an observer is limited to the objects that were wrong. CoinMesh moves from (0, 0, 0) to (0, 0, 8), and each Answer moves from the origin to its box. Every other named object keeps its world position, including EnterTrigger at (1, 0, 0), ExitPoint at (1, 0, 2), Spot3 at (−10, 0, 15) and the patrol points. Scene registration in AddToBuild, which Program calls before loading, is untouched.

A test should pin down both halves. It should check that CoinMesh's position equals the Coin's position, (0, 0, 8), and that each Answer's position equals its box's position. The middle one is at (0, 0, 20). It should also check that EnterTrigger is still at (1, 0, 0), ExitPoint at (1, 0, 2) and the three boxes at x = −4, 0 and 4 with z = 20. Those checks catch a sign or double-offset slip in the rewritten call sites.

The listeners, tags, components and field assignments all stay as they are. The only difference in School and CarQuiz is where things stand. For the main menu nothing moves, because every panel and button there hangs off a canvas at the origin.

@@ -1,7 +1,10 @@
 /*
  * Builds each playable scene in code, object by object, and registers the builders under their
  * scene names so that a scene load can run them. Each builder creates GameObjects through Make,
- * which places every object at height zero and links it to an optional parent. Each builder then
+ * which places every object at height zero and links it to an optional parent. The x and z given
+ * to Make are offsets from the parent's position, as the editor stores them, so a child made with
+ * no offsets sits on its parent. At the scene root they are measured from the world origin. Each
+ * builder then
  * adds the components the scripts need and fills in their public fields. Panels made with Hidden
  * start inactive, so their children cannot be found or pressed until a script shows them. Menu
  * buttons get their click listeners from MakeButton and are pressed by name from the host.
@@ -52,6 +55,7 @@
 
     static void School()
     {
+        // The Car stands at x = 2, and its EnterTrigger and ExitPoint below are placed from here.
         GameObject car = Make("Car", null, 2);
         // The car's controller starts disabled, so the car sits still until something enables it.
         car.AddComponent<PrometeoCarController>().enabled = false;
@@ -62,11 +66,11 @@
         Make("Body", player).AddComponent<SkinnedMeshRenderer>();
         CarEnterExit carEnterExit = player.AddComponent<CarEnterExit>();
         carEnterExit.player = player;
-        // Positions are world positions, so the EnterTrigger sits at (1, 0, 0) whatever the Car's
-        // place. The same holds for ExitPoint at (1, 0, 2).
-        carEnterExit.carEnterTrigger = Make("EnterTrigger", car, 1);
+        // Positions are offsets from the parent, so the EnterTrigger, 1 to the left of the Car at
+        // x = 2, sits at (1, 0, 0). The same holds for ExitPoint at (1, 0, 2).
+        carEnterExit.carEnterTrigger = Make("EnterTrigger", car, -1);
         carEnterExit.carEnterTrigger.AddComponent<BoxCollider>();
-        carEnterExit.exitPoint = Make("ExitPoint", car, 1, 2);
+        carEnterExit.exitPoint = Make("ExitPoint", car, -1, 2);
         // CarCamera starts hidden while PlayerCamera is shown.
         carEnterExit.carCamera = Hidden("CarCamera");
         carEnterExit.playerCamera = Make("PlayerCamera");
@@ -82,6 +86,7 @@
         npc.AddComponent<NavMeshAgent>();
         npc.AddComponent<Animator>();
         GameObject path = Make("Path");
+        // Path sits at the origin, so each point's offsets are also its world position.
         Make("Point1", path, 30);
         Make("Point2", path, 30, 12);
         Make("Point3", path, 18, 12);
@@ -92,6 +97,7 @@
         GameObject coin = Make("Coin", null, 0, 8);
         coin.AddComponent<Collider>();
         coin.AddComponent<AudioSource>();
+        // The mesh sits on the coin at (0, 0, 8), so its renderer is where the coin is.
         Make("CoinMesh", coin).AddComponent<Renderer>();
         // The clip's length is set to 0.5 s here.
         coin.AddComponent<vPickupItem>()._audioClip = new AudioClip { name = "coin", length = 0.5f };
@@ -115,9 +121,10 @@
         quiz.box.AddComponent<Animator>();
         for (int i = 0; i < 3; i++)
         {
-            // The three answer boxes stand at x = -4, 0 and 4, all at z = 20. Each box is named
-            // "box", so a box can only be reached through the text of its Answer child.
-            GameObject box = Make("box", quiz.box, 4 * i - 4, 20);
+            // The three answer boxes stand at x = -4, 0 and 4, all at z = 20, offset only in x
+            // from Boxes. Each box is named "box", so a box can only be reached through the text of
+            // its Answer child, which sits on its box.
+            GameObject box = Make("box", quiz.box, 4 * i - 4);
             box.AddComponent<BoxCollider>();
             Make("Answer", box).AddComponent<TMP_Text>();
         }
@@ -136,9 +143,13 @@
     static GameObject Make(string name, GameObject parent = null, float x = 0, float z = 0)
     {
         GameObject made = new GameObject(name);
-        // A null parent leaves the object at the scene root.
+        // A null parent leaves the object at the scene root, where the offsets are measured from
+        // the world origin.
         made.transform.SetParent(parent?.transform);
-        made.transform.position = new Vector3(x, 0, z);
+        // The offsets are taken from the parent's position, as the editor stores a child's
+        // position, so a child made with no offsets sits on its parent rather than at the origin.
+        Vector3 origin = parent == null ? new Vector3(0, 0, 0) : parent.transform.position;
+        made.transform.position = new Vector3(origin.x + x, 0, origin.z + z);
         return made;
     }
 
